A device that is not a recognised iOS model is lowered by a single step when its frames are slow during sampling, however slow they are. One with plenty of memory and cores but a weak graphics chip can crawl at 8 fps and still land just one step below the top. That result is saved, so later runs keep it.

Make the lowering depend on how slow the frames are: one step below 20 fps as now, two below 15, three below 10, never past the oldest device. A single long hitch must not cause the extra steps. Devices already saved stay as they are.

When the model name does not settle the matter, Update collects a second of frame time, asks DeviceFromHardware for a starting point, and then compares the average frame with SLOW_FRAME_TIME, which is 1/20 of a second. If the average is above that, and the device is not already IPAD_3, it goes down by exactly one. The comparison is a yes or no, so 19 fps and 5 fps have the same effect.

That matters because cores and memory say little about graphics power. The sampled frames are the only measured evidence here, and they can correct the guess by just one place. A device that reaches the last return in DeviceFromHardware starts at IPHONE_6S, and however badly it runs it ends at IPHONE_6. The settings tests expect sixty frames per second for everything above IPHONE_5S, so a device that measures 8 fps is still treated as one that should aim for sixty. SetDevice then gets that answer, and according to the class summary it is handed on so that later runs know it at once, which makes a poor placing last.

I want the number of steps to follow the measured slowness. Two further bounds, at 15 and 10 fps, fit the scale well. From IPHONE_6S, two steps give IPHONE_5S and three give IPHONE_5, and those are the values DeviceQuality compares against when it picks a level. So the extra steps can change the quality a player gets. I keep the 20 fps bound as the condition for any lowering at all, so a device that is not slow today does not become slow.

The obvious alternative is to make DeviceFromHardware stricter, or to feed it more properties of the hardware. That would move devices that run perfectly well, and it would still be a guess made before looking at the frames. Another route is to run the sample again after each single step, but nothing in Update applies new settings between samples, so a second sample would probably measure the same thing while keeping the player waiting. One sample already holds the information; it only needs to be read more finely.

Larger consequences do make the sample more sensitive to noise. Update skips the first frame because it often carries the scene load, but a later hitch goes into the sum. Take frames of 55 ms with one of 400 ms among them: eleven ordinary frames and the hitch make 1.005 seconds over twelve frames, an average of about 84 ms. The steady rate is about 18 fps and deserves one step, yet the plain average would fall in the two-step range. So I remember the longest sampled frame and leave it out when deciding on the second and third step. The remaining 605 ms over eleven frames is 55 ms again, and the device goes down one step, exactly as it does now.

For the first step I deliberately keep the plain average, hitch included. Using the trimmed average there as well would be tidier, but it would quietly stop lowering some devices that are lowered today, and that is not what is wanted. The order is therefore: the plain average decides whether there is any lowering, and the trimmed one decides whether it goes further.

With steady frames the difference is plain. At 125 ms a frame, eight frames fill the second and the average is 125 ms. A device starting at IPHONE_6S becomes IPHONE_6 under the present rule; under the new one the trimmed average is also 125 ms, above a tenth of a second, and the result is IPHONE_5. At around 12 fps the frame time is about 83 ms, between the two new bounds, so the same device ends at IPHONE_5S. At 60 fps nothing is lowered either way.

Two edges need care. If the first sampled frame alone lasts a second or more, there is one frame in the sample, and leaving out the longest would divide by zero. Such a sample gives one step, which is what it gives today. At the other end, three steps from IPHONE_5 would be a negative number, so the result has to stop at IPAD_3. The check on saved values refuses anything below IPAD_3, so without that stop the device would be both meaningless and thrown away on the next run.

The longest frame is sampling state like the frame count and the summed time, so SetSavedDeviceFunctions has to reset it with them. Otherwise a hitch from an earlier detection would be subtracted from a later sample. A valid saved device is still taken as it is, so players already placed keep their placing. The enum and its order are untouched, which keeps the saved integers meaningful.

Tests should pin one frame rate inside each range for a device starting at IPHONE_6S, the hitch example above, a sample made of one long frame, and a device starting at IPHONE_5 that stops at IPAD_3. Rates exactly on 15 or 10 fps are best avoided, since the float sums may land on either side. Any existing case that feeds a recognised model is decided by name and is probably unaffected, but a case with other hardware at a rate below 15 fps would have to be checked, because its expected device changes on purpose.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Places the device on a scale of iOS devices, which DeviceQuality turns into quality settings,
 /// and names the shape of its screen. An iOS model is placed by its name; any other device by its
-/// cores and memory, one step lower if its frames are slow over the first second of sampling.
+/// cores and memory, then one to three steps lower if its frames are slow over the first second
+/// of sampling, more steps the slower they are.
 /// The result is handed to the saved-device functions, so later runs know it at once.
 /// </summary>
 public static class EquivalentDevice
@@ -36,8 +37,12 @@
 	private const float VERY_WIDE_MIN_ASPECT = 1.9f;
 
 	private const float SAMPLE_TIME = 1.0f;
-	// An average frame slower than 20 fps lowers the device one step.
+	// An average frame slower than 20 fps lowers the device at least one step.
 	private const float SLOW_FRAME_TIME = 1.0f / 20.0f;
+	// With the longest frame left out, slower than 15 fps makes it two steps
+	// and slower than 10 fps three.
+	private const float VERY_SLOW_FRAME_TIME = 1.0f / 15.0f;
+	private const float CRAWLING_FRAME_TIME = 1.0f / 10.0f;
 
 	private static DEVICE s_device = DEVICE.NUM_DEVICES;
 	private static Func<DEVICE, DEVICE> s_getSavedDevice = null;
@@ -45,6 +50,7 @@
 
 	private static int s_framesSeen = 0;
 	private static float s_sampledTime = 0.0f;
+	private static float s_longestFrameTime = 0.0f;
 
 	public static DEVICE Device { get { return s_device; } }
 
@@ -62,6 +68,7 @@
 
 		s_framesSeen = 0;
 		s_sampledTime = 0.0f;
+		s_longestFrameTime = 0.0f;
 	}
 
 	/// <summary>
@@ -82,15 +89,14 @@
 		if(s_framesSeen++ == 0) return;
 
 		s_sampledTime += deltaTime;
+		s_longestFrameTime = Math.Max(s_longestFrameTime, deltaTime);
 		if(s_sampledTime < SAMPLE_TIME) return;
 
 		device = DeviceFromHardware(SystemInfo.processorCount, SystemInfo.systemMemorySize);
 
-		float averageFrameTime = s_sampledTime / (s_framesSeen - 1);
-		if(averageFrameTime > SLOW_FRAME_TIME && device > DEVICE.IPAD_3)
-		{
-			device = device - 1;
-		}
+		// The oldest device is as low as it goes.
+		int stepsDown = StepsDownForFrames(s_framesSeen - 1, s_sampledTime, s_longestFrameTime);
+		device = (DEVICE)Math.Max((int)DEVICE.IPAD_3, (int)device - stepsDown);
 
 		SetDevice(device);
 	}
@@ -178,4 +184,22 @@
 		if(systemMemorySize < 4096) return DEVICE.IPHONE_6;
 		return DEVICE.IPHONE_6S;
 	}
+
+	/// <summary>
+	/// How many steps the sampled frames lower the device. The plain average decides whether it is
+	/// lowered at all; the steps after the first leave out the longest frame, so that a single
+	/// hitch does not cause them.
+	/// </summary>
+	private static int StepsDownForFrames(int frameCount, float totalTime, float longestFrameTime)
+	{
+		if(totalTime / frameCount <= SLOW_FRAME_TIME) return 0;
+
+		// A lone frame may be nothing but a hitch, and leaves no others to average.
+		if(frameCount < 2) return 1;
+
+		float steadyFrameTime = (totalTime - longestFrameTime) / (frameCount - 1);
+		if(steadyFrameTime > CRAWLING_FRAME_TIME) return 3;
+		if(steadyFrameTime > VERY_SLOW_FRAME_TIME) return 2;
+		return 1;
+	}
 }
